While a keynote legend is being placed, the preview stays as it was built when the command started. Changing the text height leaves the old size on screen, although the legend that is finally created uses the new one. The covered layouts cannot be changed at all without cancelling. Until the basepoint is picked, the preview should follow such changes on the next mouse move. The layouts should be editable beside Text Height as comma-separated IDs: blank means every layout, and IDs unknown to the project are dropped. Every start should cover only the layouts requested for that start.

The weakness is a mismatch between what the user sees while placing and what the user gets. The preview block in HandleMouseMove is built only when baseBlock is null, and the comment there says it plainly: it is built once from the entities that Start created, and later moves only move the instance. TextHeight is browsable and can be set at any time, but its setter just stores the number. Nothing tells the preview that its geometry is out of date.

Take a concrete case. The command starts with the default height of 0.125 and the user changes it to 0.25 before clicking. Today the setter stores 0.25, baseBlock is still set, and every further mouse move shows the 0.125 legend. CreateLegendPageItem reads the field when it runs, so the final legend comes out at 0.25. With the change, the setter also marks the preview as stale, the next mouse move builds a new one at 0.25, and what is on screen matches what is placed.

The layouts have a related gap. LayoutIds is private and filled only in Start from OptionalParameter, so a user who sees the wrong set in the preview has to cancel and begin again with another parameter. Text height and covered layouts are the two inputs of the legend that a user would want to settle while looking at it, and both need the same refresh, so I treat them as one feature. The new Layouts property sits next to TextHeight and carries the same attributes.

For the refresh I prefer a flag read in HandleMouseMove over rebuilding inside the setters. A setter can run when no placement is active, and it should not start drawing or creating legends then. The mouse move handler already opens the preview frame and already creates the block when none exists. If RefreshPreview clears baseBlock and supplies new previewEntities, the existing branch does the rest. Several changes made before the cursor returns to the page also cost one rebuild instead of several.

The flag should only be raised during a placement, so isPlacing is set in Start and cleared by EndPreview, which both Cancel and Execute use. A height changed between two runs needs no flag, because the next Start builds its preview from the current value anyway. Setting the value that is already there raises nothing either. Zero and negative heights stay ignored, as the current comparison against 0f demands.

RefreshPreview deletes the displayed instance before it forgets the block, since that instance refers to the old block. I leave the old block definition in the preview until PreviewEnd. Without an instance it probably draws nothing, and the calls here only ever delete instances, so removing a definition would lean on behaviour I have not confirmed. The cost is one unused definition per setting change within a single placement, which is small.

One case needs care. The legend takes its Basepoint from pt1.Location, and the preview is then positioned by moving a block instance to the cursor. Before the pick, that location is presumably still at its initial value, so the two do not interfere. After the pick, a rebuilt preview would carry the picked point in its geometry and the cursor position on top of it, and would appear displaced. RefreshPreview therefore does nothing once pt1.Complete is true. The last preview stays, and the final legend still uses whatever settings are current when it is created.

That limit is deliberate. The alternative is to give preview legends a fixed origin as their basepoint, which would allow refreshes after the pick too. It would also rest on how the step and the legend represent a location, and the settings matter most while the user is still looking for the spot. Whether the step touches Location before it completes is worth checking, since the refresh relies on it staying put until then.

For typed layouts, the rules differ a little from the parameter. The parameter comes from the program: the toolbar passes a list of ids. Typed text comes from a person and is easily wrong, and a legend asked to cover a layout that does not exist may not cope well in the middle of a mouse move. So the setter keeps only IDs the project has and drops repeats while preserving the typed order. In a project with layouts 3, 5 and 7, typing "7, 99" gives layout 7 alone, and typing "99" leaves the selection alone, much as a bad height is ignored today. Blank text selects 3, 5 and 7, the same meaning an empty parameter has in Start.

Start keeps its own reading of the parameter: "3,x,7" still gives 3 and 7, nothing is checked against the project, and a parameter with no integers still falls back to every layout. Both paths share ParseLayoutIds, so the splitting rule lives in one spot. The branch in Start that cancels when the split result is null or empty goes away, because Split on a string always returns an array with at least one element, so that branch can never run.

Start also appends to LayoutIds today without emptying it. The command is registered as one object, so if that object is started again, the earlier IDs are probably still there: a first start with "3,7" and a second with "5" gives 3, 7 and 5. Once the list is shown to the user, this becomes confusing as well as wrong. Start now assigns a new list, so the second start gives 5 alone. It also clears baseBlock and blockInstanceId, otherwise a block left from the earlier run would keep the new preview from being built.

Replacing the list rather than clearing it matters because DrawingIDs receives the very list the command holds. Clearing it in place would empty the layouts of a legend already on the page. I go one step further and hand each legend its own copy, so neither side can alter the other later, whether through the command or through the page item.

PlaceProjectNoteLegend derives from this command, so it gains the Layouts property and the live preview as well. That seems right, since the legend is given layout IDs whichever kind of notes it is built for. The constructor and the existing public members keep their signatures, so the registration and the toolbar button need nothing new.

A test should start the command, set a new height, send a mouse move and check that the preview entities are a new set built at that height, and that a second move without a change keeps the same block. It should also check that nothing is rebuilt after the pick, that "7, 99", "99" and blank text give the selections described above, and that two starts on one object do not mix their layouts. Finally, changing the layouts after a legend is placed must leave that legend's DrawingIDs untouched.

@@ -2,7 +2,9 @@
  * Places a keynote legend on the print page. Start reads comma-separated layout IDs from the
  * optional parameter, and when none parse it takes every layout in the project. It then builds a
  * preview legend whose entities become the preview block. Each mouse move repositions an instance
- * of that block at the cursor. Execute, called on a right-click, ends the preview. If the
+ * of that block at the cursor. The text height and the layouts can be changed until the basepoint
+ * is picked, and the next mouse move then shows a newly built preview block.
+ * Execute, called on a right-click, ends the preview. If the
  * basepoint was picked, it creates the real legend, adds it to the page and the scene, and records
  * undo and redo.
  */
@@ -30,9 +32,13 @@
     public class PlaceNoteLegend : basePrintCommand
     {
         /// <summary>
-        /// Filled by Start and handed to the legend as its DrawingIDs.
+        /// Filled by Start or through Layouts. Each legend gets a copy as its DrawingIDs.
         /// </summary>
         private List<int> LayoutIds { get; set; } = new List<int>();
+        // True from Start until the preview is ended.
+        private bool isPlacing;
+        // True when a setting changed after the preview legend was built.
+        private bool previewStale;
         /// <summary>
         /// Passed to the KeyNoteLegend constructor. It defaults to false.
         /// </summary>
@@ -61,9 +67,37 @@
             get { return this.textHeight; }
             set
             {
-                // Zero and negative heights are ignored.
-                if (value > 0f)
+                // Zero and negative heights are ignored, and so is the height already set.
+                if (value > 0f && value != this.textHeight)
+                {
                     this.textHeight = value;
+                    this.SettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The covered layouts as comma-separated IDs. A blank text selects every layout in the
+        /// project. IDs the project does not have are left out, and a text without any known ID
+        /// is ignored. Start replaces the value with the layouts of its parameter.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Layouts")]
+        public string Layouts
+        {
+            get { return string.Join(", ", this.LayoutIds); }
+            set
+            {
+                List<int> projectIds = this.GetProjectLayoutIds();
+                List<int> ids = projectIds;
+                if (!string.IsNullOrWhiteSpace(value))
+                    ids = ParseLayoutIds(value).Where(id => projectIds.Contains(id)).Distinct().ToList();
+
+                if (ids.Count == 0 || ids.SequenceEqual(this.LayoutIds))
+                    return;
+
+                this.LayoutIds = ids;
+                this.SettingChanged();
             }
         }
 
@@ -101,11 +135,15 @@
             OpenGLDesigner.PickPointData pickData = this.OGdesigner.PickGetPointData(e.X, e.Y);
             this.PickPointDisplay(pickData);
 
+            // A setting changed since the preview was built
+            if (this.previewStale)
+                this.RefreshPreview();
+
             // fresh preview instance
             if (this.previewEntities != null && this.baseBlock == null)
             {
-                // Built once from the preview legend's entities that Start created. Later moves
-                // only move the instance.
+                // Built from the preview legend's entities on the first move after Start and after
+                // each refresh. Other moves only move the instance.
                 var block = new BlockDefinition(this.OGdesigner.PreviewId(), this.previewEntities);
                 var converted = OpenGLDesigner.EntityConvert.toDispEntity(block, previewColor, this.OGdesigner.showAttributePoints);
                 this.baseBlock = converted.FirstOrDefault() as Display.Entities.Block;
@@ -147,7 +185,7 @@
         {
             var pageItem = new KeyNoteLegend(this.PrintDesigner.PageItems, projectNotes)
             {
-                DrawingIDs = LayoutIds,
+                DrawingIDs = new List<int>(this.LayoutIds),
                 Basepoint = this.pt1.Location,
                 TextHeight = this.textHeight
             };
@@ -165,31 +203,83 @@
             return pageItem.DrawData;
         }
 
+        /// <summary>
+        /// Reads comma-separated layout IDs. Entries that do not parse as integers are skipped.
+        /// </summary>
+        private static List<int> ParseLayoutIds(string text)
+        {
+            var ids = new List<int>();
+            foreach (string pid_str in text.Split(','))
+            {
+                int id = 0;
+                if (int.TryParse(pid_str, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private List<int> GetProjectLayoutIds()
+        {
+            return Project.Project.Instance.GetLayoutDesignerData().Select(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Outside a placement nothing is marked, because Start builds its own preview.
+        /// </summary>
+        private void SettingChanged()
+        {
+            if (this.isPlacing)
+                this.previewStale = true;
+        }
+
+        /// <summary>
+        /// Builds the preview legend again from the current settings. The preview block is left
+        /// empty here, and HandleMouseMove creates it from the new entities.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this.previewStale = false;
+
+            // A picked basepoint would become part of the legend's geometry, and the instance
+            // plane would add the cursor position on top of it.
+            if (this.pt1.Complete)
+                return;
+
+            // The displayed instance refers to the old block.
+            if (this.blockInstanceId > 0)
+                this.OGdesigner.PreviewDelete(this.blockInstanceId);
+            this.blockInstanceId = 0;
+            this.baseBlock = null;
+
+            this.previewEntities = CreateLegendPageItem(true);
+        }
+
+        private void EndPreview()
+        {
+            this.isPlacing = false;
+            this.previewStale = false;
+            this.OGdesigner.PreviewEnd();
+            this.designer.EntManager.RemoveEntities(previewEntities);
+        }
+
         public override void Start()
         {
             // Entries that do not parse as integers are skipped, so "3,x,7" gives the layouts 3
-            // and 7.
-            var drawingParams = this.OptionalParameter.Split(',');
-            if (drawingParams != null && drawingParams.Count() > 0)
-            {
-                foreach (string pid_str in drawingParams)
-                {
-                    int id = 0;
-                    if (int.TryParse(pid_str, out id))
-                    {
-                        this.LayoutIds.Add(id);
-                    }
-                }
-            }
-            else { this.Cancel(); return; }
+            // and 7. The layouts of an earlier start are replaced.
+            this.LayoutIds = ParseLayoutIds(this.OptionalParameter);
 
             // Draw All by Default
             if (LayoutIds.Count == 0)
             {
                 // If nothing parsed, for example with an empty parameter, the legend covers every
                 // layout in the project.
-                LayoutIds.AddRange(Project.Project.Instance.GetLayoutDesignerData().Select(x => x.ID));
-            }
+                this.LayoutIds = this.GetProjectLayoutIds();
+            }
+
+            // A block left from an earlier start would show that start's legend.
+            this.baseBlock = null;
+            this.blockInstanceId = 0;
+            this.isPlacing = true;
 
             base.RaiseCommandStatusChanged(StatusTypes.Start, string.Format("{0} - Command Started", this.StatusBarName));
 
@@ -205,8 +295,7 @@
         {
             // Order matters here: the preview is ended, its entities are removed, and the view is
             // redrawn before the base cancel.
-            this.OGdesigner.PreviewEnd();
-            this.designer.EntManager.RemoveEntities(previewEntities);
+            this.EndPreview();
             this.OGdesigner.Draw();
 
             base.Cancel();
@@ -214,8 +303,7 @@
 
         public override bool Execute()
         {
-            this.OGdesigner.PreviewEnd();
-            this.designer.EntManager.RemoveEntities(previewEntities);
+            this.EndPreview();
 
             // Without a picked basepoint, only a cancel status is raised.
             if (this.pt1.Complete)
